Saving an employee whose number has been changed does not change the number in the employees table. The other fields are written, the save reports success, and the object then behaves as if its row had moved, so a second save finds no row or overwrites whoever holds that number. A save should store the new number too, and fail with the usual error box when it is already taken. The slip is easy to make because every column is spelled out separately for reading, inserting, updating and binding; those four should follow one shared description. The table itself must stay as it is.

The fault starts in updateEmployeeToDB. Its SET clause begins at employee_password and runs to employee_btn_color, and employee_id is not in it. The WHERE clause looks for @stored_employee_id, which AddParameters binds from storedEmployeeId. Having a separate stored number only makes sense if the current one may differ from it, yet the statement never writes the current one.

ExecuteEmployeeCommand makes this worse. When ExecuteNonQuery touches at least one row, it sets storedEmployeeId to Employee_id. That is right after an insert, but after an update with a changed number it is false, because the row is still under the old number while the object now points at the new one.

Take an employee read from row 5 whose Employee_id is then set to 12. Under the present lines the first update runs with WHERE employee_id = 5, writes the other fields, returns true and leaves the row at 5. The stored number becomes 12. A second update then looks for row 12. If there is none, it touches nothing and returns false without a message. If there is one, it overwrites that other employee's password, names, pay and hours with this employee's. That second outcome is why I treat this as more than a cosmetic gap.

With employee_id in the SET clause, the same first update moves row 5 to 12 and writes the other fields with it. The stored number becomes 12, which is now where the row is, and the second update finds the right person. When the number has not changed, the statement assigns the key the value it already has, which does not conflict with itself, so ordinary saves behave as before.

The smallest repair is to put one more assignment into that long string. I don't want to stop there, because the string is where the omission hid. Forty-one columns are written out by hand in the reader, twice in the insert, in the update and again in AddParameters. A column forgotten in one of them compiles cleanly and fails either at run time or, as here, silently. The insert has employee_id and the update does not, and nothing in the code makes that difference stand out.

So I describe each column once, in a static array called employeeColumns. Each entry holds the column name, a delegate that gives the value to send and a delegate that takes a value that was read. The insert joins the names and the matching parameters, the update joins the assignments, and ReadEmployee and AddParameters loop over the same array. The update then contains employee_id because it contains everything in the array, not because somebody remembered it.

I considered finding the properties by reflection, since most column names match a property apart from capitals. That would make the array a plain list of names, but renaming a property would then break only at run time, and the rule that the two names must match would be hidden. With lambdas the compiler checks every property. The cost is one fairly long line per column, no longer than the lines it replaces.

The conversions have to stay exactly as they are. Text columns send DBNull.Value for a null string and read through ToString; date and time columns send DBNull.Value for DateTime.MinValue and read through Convert.ToDateTime. These two rules cover most columns, so each gets a small helper. The three decimal amounts and the two whole numbers have no unset value and are sent as they stand, so their entries are written directly. A salary of 1234.567 is still sent as a double, with the rounding left to the server, and a null mobile number is still sent as NULL.

Reading keeps its rule that NULL leaves the property at its default. A row with NULL in employee_dob gives DateTime.MinValue under the old lines and under the loop, and a NULL no_open_drawer gives 0. The loop fetches each value once where the old lines index the reader twice, which changes nothing in the result. The stored number is now set after the loop, once Employee_id has been filled, so the two still start out equal.

The case a user will newly meet is a number that already belongs to someone. CreateTable declares employee_id as the primary key, so the server refuses the update and the exception reaches the existing catch block, which shows a box titled with updateEmployeeToDB and returns false. The assignment to storedEmployeeId is never reached, so the object keeps pointing at its real row. The user can pick a free number and save again from the same object.

I leave the column text in CreateTable written out. It defines what is stored, and neither saving a new number nor sharing the mapping needs it to change. Building it from the array would mean giving every entry an SQL type for no gain in this task. The comment there does need correcting, because it tells the next person to keep three places in step when there will be two: that text and the array. The comments on duplicate numbers also need to mention updates as well as inserts.

On the calling side, the employee window makes its changes on a clone of the selected employee and reads names, address and pay from its text boxes. The properties keep their names and types, and so do the public methods, so nothing there has to change. The one thing I would still check is whether other tables keep the employee number, as clock records and orders probably do. Those rows would go on carrying the old number after a change. Following them is a separate decision and does not belong in this class's update.

The statements are now assembled on each call. That is two joins of forty-one short names for an insert and one for an update, next to a round trip to the database, so I see no reason to store the results. The order of the array follows the present insert, which keeps that statement's text the same; in the update the only difference is the assignment of employee_id at the front. The names come only from the array in this class, and every value still travels as a parameter.

A test against a scratch database should insert an employee as 5, set the number to 12, save, and check that row 12 exists, row 5 is gone and a second save still returns true and changes row 12. Another should have 5 and 12 both present, try the same change, expect false and check that both rows are as they were. A round trip with every property filled, and one with every string and date unset, would catch a wrong pairing in the array, such as a Tuesday start wired to a Wednesday property, which the compiler cannot see.

@@ -3,13 +3,15 @@
  * to a MySQL Employees table. Reads go through ReadEmployees, which clears the caller's list and
  * adds one ReadEmployee result per row. Insert, update and delete go through
  * ExecuteEmployeeCommand, which binds every field with AddParameters and shows any exception in a
- * message box. storedEmployeeId is the state these share: ReadEmployee and each successful write
- * set it, and the update's WHERE uses it. The MySQL copy is rebuilt by calling
+ * message box. employeeColumns lists the columns once; the read, the insert, the update and the
+ * parameters all follow it. storedEmployeeId is the state these share: ReadEmployee and each
+ * successful write set it, and the update's WHERE uses it. The MySQL copy is rebuilt by calling
  * deleteEmployeesToCloud and then SyncCloudDB; the static CreateTable makes the local table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using MySql.Data.MySqlClient;
 using SalonDB.Model;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// The table's PRIMARY KEY has no IDENTITY, so the number comes from the user. Inserting an
-        /// id already in use throws on the key, which ExecuteEmployeeCommand turns into an error
-        /// box and a false result.
+        /// id already in use, or changing a row to one, throws on the key, which
+        /// ExecuteEmployeeCommand turns into an error box and a false result.
         /// </summary>
         public int Employee_id { get; set; }
         /// <summary>
@@ -130,6 +132,78 @@
         }
 
         /// <summary>
+        /// One column of the table. Get gives the value to send, DBNull.Value when it is unset;
+        /// Set takes a value that was read and is never called with DBNull.Value.
+        /// </summary>
+        private class EmployeeColumn
+        {
+            public string Name;
+            public Func<Employee, object> Get;
+            public Action<Employee, object> Set;
+        }
+
+        // A null string is stored as NULL.
+        private static EmployeeColumn TextColumn(string name, Func<Employee, string> get, Action<Employee, string> set)
+        {
+            return new EmployeeColumn { Name = name, Get = e => (object)get(e) ?? DBNull.Value, Set = (e, v) => set(e, v.ToString()) };
+        }
+
+        // DateTime.MinValue is stored as NULL. A time keeps the date part of its datetime column.
+        private static EmployeeColumn TimeColumn(string name, Func<Employee, DateTime> get, Action<Employee, DateTime> set)
+        {
+            return new EmployeeColumn { Name = name, Get = e => get(e) == DateTime.MinValue ? (object)DBNull.Value : get(e), Set = (e, v) => set(e, Convert.ToDateTime(v)) };
+        }
+
+        /// <summary>
+        /// Every column of the employees table, in table order. The amounts are sent as floats, and
+        /// the server rounds them to the two places of their decimal(18,2) columns.
+        /// </summary>
+        private static readonly EmployeeColumn[] employeeColumns =
+        {
+            new EmployeeColumn { Name = "employee_id", Get = e => e.Employee_id, Set = (e, v) => e.Employee_id = Convert.ToInt32(v) },
+            TextColumn("employee_password", e => e.Employee_password, (e, v) => e.Employee_password = v),
+            TextColumn("employee_first_name", e => e.Employee_first_name, (e, v) => e.Employee_first_name = v),
+            TextColumn("employee_last_name", e => e.Employee_last_name, (e, v) => e.Employee_last_name = v),
+            TimeColumn("employee_dob", e => e.Employee_dob, (e, v) => e.Employee_dob = v),
+            TextColumn("employee_mobile", e => e.Employee_mobile, (e, v) => e.Employee_mobile = v),
+            TextColumn("employee_email", e => e.Employee_email, (e, v) => e.Employee_email = v),
+            TextColumn("employee_address1", e => e.Employee_address1, (e, v) => e.Employee_address1 = v),
+            TextColumn("employee_address2", e => e.Employee_address2, (e, v) => e.Employee_address2 = v),
+            TextColumn("employee_city", e => e.Employee_city, (e, v) => e.Employee_city = v),
+            TextColumn("employee_state", e => e.Employee_state, (e, v) => e.Employee_state = v),
+            TextColumn("employee_zip", e => e.Employee_zip, (e, v) => e.Employee_zip = v),
+            TextColumn("employee_position", e => e.Employee_position, (e, v) => e.Employee_position = v),
+            TextColumn("employee_salary_type", e => e.Employee_salary_type, (e, v) => e.Employee_salary_type = v),
+            new EmployeeColumn { Name = "employee_salary_amount", Get = e => e.Employee_salary_amount, Set = (e, v) => e.Employee_salary_amount = Convert.ToDouble(v) },
+            new EmployeeColumn { Name = "employee_commission_rate_service", Get = e => e.Employee_commission_rate_service, Set = (e, v) => e.Employee_commission_rate_service = Convert.ToDouble(v) },
+            new EmployeeColumn { Name = "employee_commission_rate_product", Get = e => e.Employee_commission_rate_product, Set = (e, v) => e.Employee_commission_rate_product = Convert.ToDouble(v) },
+            TimeColumn("employee_added_date", e => e.Employee_added_date, (e, v) => e.Employee_added_date = v),
+            TextColumn("employee_work_mon", e => e.Employee_work_mon, (e, v) => e.Employee_work_mon = v),
+            TimeColumn("employee_work_mon_start", e => e.Employee_work_mon_start, (e, v) => e.Employee_work_mon_start = v),
+            TimeColumn("employee_work_mon_end", e => e.Employee_work_mon_end, (e, v) => e.Employee_work_mon_end = v),
+            TextColumn("employee_work_tue", e => e.Employee_work_tue, (e, v) => e.Employee_work_tue = v),
+            TimeColumn("employee_work_tue_start", e => e.Employee_work_tue_start, (e, v) => e.Employee_work_tue_start = v),
+            TimeColumn("employee_work_tue_end", e => e.Employee_work_tue_end, (e, v) => e.Employee_work_tue_end = v),
+            TextColumn("employee_work_wed", e => e.Employee_work_wed, (e, v) => e.Employee_work_wed = v),
+            TimeColumn("employee_work_wed_start", e => e.Employee_work_wed_start, (e, v) => e.Employee_work_wed_start = v),
+            TimeColumn("employee_work_wed_end", e => e.Employee_work_wed_end, (e, v) => e.Employee_work_wed_end = v),
+            TextColumn("employee_work_thu", e => e.Employee_work_thu, (e, v) => e.Employee_work_thu = v),
+            TimeColumn("employee_work_thu_start", e => e.Employee_work_thu_start, (e, v) => e.Employee_work_thu_start = v),
+            TimeColumn("employee_work_thu_end", e => e.Employee_work_thu_end, (e, v) => e.Employee_work_thu_end = v),
+            TextColumn("employee_work_fri", e => e.Employee_work_fri, (e, v) => e.Employee_work_fri = v),
+            TimeColumn("employee_work_fri_start", e => e.Employee_work_fri_start, (e, v) => e.Employee_work_fri_start = v),
+            TimeColumn("employee_work_fri_end", e => e.Employee_work_fri_end, (e, v) => e.Employee_work_fri_end = v),
+            TextColumn("employee_work_sat", e => e.Employee_work_sat, (e, v) => e.Employee_work_sat = v),
+            TimeColumn("employee_work_sat_start", e => e.Employee_work_sat_start, (e, v) => e.Employee_work_sat_start = v),
+            TimeColumn("employee_work_sat_end", e => e.Employee_work_sat_end, (e, v) => e.Employee_work_sat_end = v),
+            TextColumn("employee_work_sun", e => e.Employee_work_sun, (e, v) => e.Employee_work_sun = v),
+            TimeColumn("employee_work_sun_start", e => e.Employee_work_sun_start, (e, v) => e.Employee_work_sun_start = v),
+            TimeColumn("employee_work_sun_end", e => e.Employee_work_sun_end, (e, v) => e.Employee_work_sun_end = v),
+            new EmployeeColumn { Name = "no_open_drawer", Get = e => e.No_open_drawer, Set = (e, v) => e.No_open_drawer = Convert.ToInt32(v) },
+            TextColumn("employee_btn_color", e => e.Employee_Btn_Color, (e, v) => e.Employee_Btn_Color = v)
+        };
+
+        /// <summary>
         /// Fills employeeList with every employee, ordered by id; the list is cleared first.
         /// </summary>
         public bool GetEmployeeInfo(List<Employee> employeeList)
@@ -205,51 +279,13 @@
         private static Employee ReadEmployee(SqlDataReader dr)
         {
             Employee employee = new Employee();
-                if (dr["employee_id"] != DBNull.Value) employee.Employee_id = Convert.ToInt32(dr["employee_id"]);
-                // Both ids start equal here; when employee_id is NULL, both stay 0.
-                employee.storedEmployeeId = employee.Employee_id;
-                if (dr["employee_password"] != DBNull.Value) employee.Employee_password = dr["employee_password"].ToString();
-                if (dr["employee_first_name"] != DBNull.Value) employee.Employee_first_name = dr["employee_first_name"].ToString();
-                if (dr["employee_last_name"] != DBNull.Value) employee.Employee_last_name = dr["employee_last_name"].ToString();
-                if (dr["employee_dob"] != DBNull.Value) employee.Employee_dob = Convert.ToDateTime(dr["employee_dob"]);
-                if (dr["employee_mobile"] != DBNull.Value) employee.Employee_mobile = dr["employee_mobile"].ToString();
-                if (dr["employee_email"] != DBNull.Value) employee.Employee_email = dr["employee_email"].ToString();
-                if (dr["employee_address1"] != DBNull.Value) employee.Employee_address1 = dr["employee_address1"].ToString();
-                if (dr["employee_address2"] != DBNull.Value) employee.Employee_address2 = dr["employee_address2"].ToString();
-                if (dr["employee_city"] != DBNull.Value) employee.Employee_city = dr["employee_city"].ToString();
-                if (dr["employee_state"] != DBNull.Value) employee.Employee_state = dr["employee_state"].ToString();
-                if (dr["employee_zip"] != DBNull.Value) employee.Employee_zip = dr["employee_zip"].ToString();
-                if (dr["employee_position"] != DBNull.Value) employee.Employee_position = dr["employee_position"].ToString();
-                if (dr["employee_salary_type"] != DBNull.Value) employee.Employee_salary_type = dr["employee_salary_type"].ToString();
-                if (dr["employee_salary_amount"] != DBNull.Value) employee.Employee_salary_amount = Convert.ToDouble(dr["employee_salary_amount"]);
-                if (dr["employee_commission_rate_service"] != DBNull.Value) employee.Employee_commission_rate_service = Convert.ToDouble(dr["employee_commission_rate_service"]);
-                if (dr["employee_commission_rate_product"] != DBNull.Value) employee.Employee_commission_rate_product = Convert.ToDouble(dr["employee_commission_rate_product"]);
-                if (dr["employee_added_date"] != DBNull.Value) employee.Employee_added_date = Convert.ToDateTime(dr["employee_added_date"]);
-                if (dr["employee_work_mon"] != DBNull.Value) employee.Employee_work_mon = dr["employee_work_mon"].ToString();
-                // The datetime column returns a full date and time, so the date part comes along
-                // with the hour.
-                if (dr["employee_work_mon_start"] != DBNull.Value) employee.Employee_work_mon_start = Convert.ToDateTime(dr["employee_work_mon_start"]);
-                if (dr["employee_work_mon_end"] != DBNull.Value) employee.Employee_work_mon_end = Convert.ToDateTime(dr["employee_work_mon_end"]);
-                if (dr["employee_work_tue"] != DBNull.Value) employee.Employee_work_tue = dr["employee_work_tue"].ToString();
-                if (dr["employee_work_tue_start"] != DBNull.Value) employee.Employee_work_tue_start = Convert.ToDateTime(dr["employee_work_tue_start"]);
-                if (dr["employee_work_tue_end"] != DBNull.Value) employee.Employee_work_tue_end = Convert.ToDateTime(dr["employee_work_tue_end"]);
-                if (dr["employee_work_wed"] != DBNull.Value) employee.Employee_work_wed = dr["employee_work_wed"].ToString();
-                if (dr["employee_work_wed_start"] != DBNull.Value) employee.Employee_work_wed_start = Convert.ToDateTime(dr["employee_work_wed_start"]);
-                if (dr["employee_work_wed_end"] != DBNull.Value) employee.Employee_work_wed_end = Convert.ToDateTime(dr["employee_work_wed_end"]);
-                if (dr["employee_work_thu"] != DBNull.Value) employee.Employee_work_thu = dr["employee_work_thu"].ToString();
-                if (dr["employee_work_thu_start"] != DBNull.Value) employee.Employee_work_thu_start = Convert.ToDateTime(dr["employee_work_thu_start"]);
-                if (dr["employee_work_thu_end"] != DBNull.Value) employee.Employee_work_thu_end = Convert.ToDateTime(dr["employee_work_thu_end"]);
-                if (dr["employee_work_fri"] != DBNull.Value) employee.Employee_work_fri = dr["employee_work_fri"].ToString();
-                if (dr["employee_work_fri_start"] != DBNull.Value) employee.Employee_work_fri_start = Convert.ToDateTime(dr["employee_work_fri_start"]);
-                if (dr["employee_work_fri_end"] != DBNull.Value) employee.Employee_work_fri_end = Convert.ToDateTime(dr["employee_work_fri_end"]);
-                if (dr["employee_work_sat"] != DBNull.Value) employee.Employee_work_sat = dr["employee_work_sat"].ToString();
-                if (dr["employee_work_sat_start"] != DBNull.Value) employee.Employee_work_sat_start = Convert.ToDateTime(dr["employee_work_sat_start"]);
-                if (dr["employee_work_sat_end"] != DBNull.Value) employee.Employee_work_sat_end = Convert.ToDateTime(dr["employee_work_sat_end"]);
-                if (dr["employee_work_sun"] != DBNull.Value) employee.Employee_work_sun = dr["employee_work_sun"].ToString();
-                if (dr["employee_work_sun_start"] != DBNull.Value) employee.Employee_work_sun_start = Convert.ToDateTime(dr["employee_work_sun_start"]);
-                if (dr["employee_work_sun_end"] != DBNull.Value) employee.Employee_work_sun_end = Convert.ToDateTime(dr["employee_work_sun_end"]);
-                if (dr["no_open_drawer"] != DBNull.Value) employee.No_open_drawer = Convert.ToInt32(dr["no_open_drawer"]);
-                if (dr["employee_btn_color"] != DBNull.Value) employee.Employee_Btn_Color = dr["employee_btn_color"].ToString();
+            foreach (EmployeeColumn column in employeeColumns)
+            {
+                object value = dr[column.Name];
+                if (value != DBNull.Value) column.Set(employee, value);
+            }
+            // Both ids start equal here; when employee_id is NULL, both stay 0.
+            employee.storedEmployeeId = employee.Employee_id;
             return employee;
         }
 
@@ -259,15 +295,18 @@
         /// </summary>
         public bool addEmployeeToDB()
         {
-            return ExecuteEmployeeCommand("INSERT INTO employees (employee_id, employee_password, employee_first_name, employee_last_name, employee_dob, employee_mobile, employee_email, employee_address1, employee_address2, employee_city, employee_state, employee_zip, employee_position, employee_salary_type, employee_salary_amount, employee_commission_rate_service, employee_commission_rate_product, employee_added_date, employee_work_mon, employee_work_mon_start, employee_work_mon_end, employee_work_tue, employee_work_tue_start, employee_work_tue_end, employee_work_wed, employee_work_wed_start, employee_work_wed_end, employee_work_thu, employee_work_thu_start, employee_work_thu_end, employee_work_fri, employee_work_fri_start, employee_work_fri_end, employee_work_sat, employee_work_sat_start, employee_work_sat_end, employee_work_sun, employee_work_sun_start, employee_work_sun_end, no_open_drawer, employee_btn_color) VALUES (@employee_id, @employee_password, @employee_first_name, @employee_last_name, @employee_dob, @employee_mobile, @employee_email, @employee_address1, @employee_address2, @employee_city, @employee_state, @employee_zip, @employee_position, @employee_salary_type, @employee_salary_amount, @employee_commission_rate_service, @employee_commission_rate_product, @employee_added_date, @employee_work_mon, @employee_work_mon_start, @employee_work_mon_end, @employee_work_tue, @employee_work_tue_start, @employee_work_tue_end, @employee_work_wed, @employee_work_wed_start, @employee_work_wed_end, @employee_work_thu, @employee_work_thu_start, @employee_work_thu_end, @employee_work_fri, @employee_work_fri_start, @employee_work_fri_end, @employee_work_sat, @employee_work_sat_start, @employee_work_sat_end, @employee_work_sun, @employee_work_sun_start, @employee_work_sun_end, @no_open_drawer, @employee_btn_color)", "addEmployeeToDB");
+            string names = string.Join(", ", employeeColumns.Select(c => c.Name));
+            string values = string.Join(", ", employeeColumns.Select(c => "@" + c.Name));
+            return ExecuteEmployeeCommand("INSERT INTO employees (" + names + ") VALUES (" + values + ")", "addEmployeeToDB");
         }
 
         public bool updateEmployeeToDB()
         {
-            // Writes every column except employee_id to the row whose id is the stored one, so the
-            // table's employee_id stays as it was. When no row matches, 0 rows are touched and the
-            // result is false with no message.
-            return ExecuteEmployeeCommand("UPDATE employees SET employee_password = @employee_password, employee_first_name = @employee_first_name, employee_last_name = @employee_last_name, employee_dob = @employee_dob, employee_mobile = @employee_mobile, employee_email = @employee_email, employee_address1 = @employee_address1, employee_address2 = @employee_address2, employee_city = @employee_city, employee_state = @employee_state, employee_zip = @employee_zip, employee_position = @employee_position, employee_salary_type = @employee_salary_type, employee_salary_amount = @employee_salary_amount, employee_commission_rate_service = @employee_commission_rate_service, employee_commission_rate_product = @employee_commission_rate_product, employee_added_date = @employee_added_date, employee_work_mon = @employee_work_mon, employee_work_mon_start = @employee_work_mon_start, employee_work_mon_end = @employee_work_mon_end, employee_work_tue = @employee_work_tue, employee_work_tue_start = @employee_work_tue_start, employee_work_tue_end = @employee_work_tue_end, employee_work_wed = @employee_work_wed, employee_work_wed_start = @employee_work_wed_start, employee_work_wed_end = @employee_work_wed_end, employee_work_thu = @employee_work_thu, employee_work_thu_start = @employee_work_thu_start, employee_work_thu_end = @employee_work_thu_end, employee_work_fri = @employee_work_fri, employee_work_fri_start = @employee_work_fri_start, employee_work_fri_end = @employee_work_fri_end, employee_work_sat = @employee_work_sat, employee_work_sat_start = @employee_work_sat_start, employee_work_sat_end = @employee_work_sat_end, employee_work_sun = @employee_work_sun, employee_work_sun_start = @employee_work_sun_start, employee_work_sun_end = @employee_work_sun_end, no_open_drawer = @no_open_drawer, employee_btn_color = @employee_btn_color WHERE employee_id = @stored_employee_id", "updateEmployeeToDB");
+            // Writes every column, employee_id included, to the row whose id is the stored one, so
+            // a changed Employee_id renumbers the row. When no row matches, 0 rows are touched and
+            // the result is false with no message.
+            string assignments = string.Join(", ", employeeColumns.Select(c => c.Name + " = @" + c.Name));
+            return ExecuteEmployeeCommand("UPDATE employees SET " + assignments + " WHERE employee_id = @stored_employee_id", "updateEmployeeToDB");
         }
 
         public bool deleteEmployeeToDB()
@@ -298,15 +337,16 @@
                     // counts as success. An update or delete that matches nothing returns false
                     // without an error box.
                     bRet = cmd.ExecuteNonQuery() > 0;
-                    // After any successful write, the stored id takes the current Employee_id,
-                    // which the next update then uses in its WHERE.
+                    // After a successful insert or update the row carries the current Employee_id,
+                    // so the next update looks for it there.
                     if (bRet) storedEmployeeId = Employee_id;
                 }
             }
             catch (Exception ex)
             {
-                // Errors such as a duplicate id on insert or a lost connection show a box titled
-                // with the calling method's name and return false.
+                // Errors such as a duplicate id on insert or update, or a lost connection, show a
+                // box titled with the calling method's name and return false. The stored id is
+                // left alone, so the update can be tried again with another id.
                 MessageBox.Show(ex.Message, "Error : " + caller, MessageBoxButton.OK, MessageBoxImage.Error);
                 bRet = false;
             }
@@ -322,51 +362,12 @@
         /// </summary>
         private void AddParameters(SqlCommand cmd)
         {
-            cmd.Parameters.AddWithValue("@employee_id", Employee_id);
+            foreach (EmployeeColumn column in employeeColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.Get(this));
+            }
             // Only the update's WHERE uses this; insert and delete ignore it.
             cmd.Parameters.AddWithValue("@stored_employee_id", storedEmployeeId);
-            cmd.Parameters.AddWithValue("@employee_password", (object)Employee_password ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_first_name", (object)Employee_first_name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_last_name", (object)Employee_last_name ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_dob", Employee_dob == DateTime.MinValue ? (object)DBNull.Value : Employee_dob);
-            cmd.Parameters.AddWithValue("@employee_mobile", (object)Employee_mobile ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_email", (object)Employee_email ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_address1", (object)Employee_address1 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_address2", (object)Employee_address2 ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_city", (object)Employee_city ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_state", (object)Employee_state ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_zip", (object)Employee_zip ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_position", (object)Employee_position ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_salary_type", (object)Employee_salary_type ?? DBNull.Value);
-            // Sent as a float and converted by the server into the decimal(18,2) column, which
-            // rounds it to two places.
-            cmd.Parameters.AddWithValue("@employee_salary_amount", Employee_salary_amount);
-            cmd.Parameters.AddWithValue("@employee_commission_rate_service", Employee_commission_rate_service);
-            cmd.Parameters.AddWithValue("@employee_commission_rate_product", Employee_commission_rate_product);
-            cmd.Parameters.AddWithValue("@employee_added_date", Employee_added_date == DateTime.MinValue ? (object)DBNull.Value : Employee_added_date);
-            cmd.Parameters.AddWithValue("@employee_work_mon", (object)Employee_work_mon ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_mon_start", Employee_work_mon_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_mon_start);
-            cmd.Parameters.AddWithValue("@employee_work_mon_end", Employee_work_mon_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_mon_end);
-            cmd.Parameters.AddWithValue("@employee_work_tue", (object)Employee_work_tue ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_tue_start", Employee_work_tue_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_tue_start);
-            cmd.Parameters.AddWithValue("@employee_work_tue_end", Employee_work_tue_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_tue_end);
-            cmd.Parameters.AddWithValue("@employee_work_wed", (object)Employee_work_wed ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_wed_start", Employee_work_wed_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_wed_start);
-            cmd.Parameters.AddWithValue("@employee_work_wed_end", Employee_work_wed_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_wed_end);
-            cmd.Parameters.AddWithValue("@employee_work_thu", (object)Employee_work_thu ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_thu_start", Employee_work_thu_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_thu_start);
-            cmd.Parameters.AddWithValue("@employee_work_thu_end", Employee_work_thu_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_thu_end);
-            cmd.Parameters.AddWithValue("@employee_work_fri", (object)Employee_work_fri ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_fri_start", Employee_work_fri_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_fri_start);
-            cmd.Parameters.AddWithValue("@employee_work_fri_end", Employee_work_fri_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_fri_end);
-            cmd.Parameters.AddWithValue("@employee_work_sat", (object)Employee_work_sat ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_sat_start", Employee_work_sat_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_sat_start);
-            cmd.Parameters.AddWithValue("@employee_work_sat_end", Employee_work_sat_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_sat_end);
-            cmd.Parameters.AddWithValue("@employee_work_sun", (object)Employee_work_sun ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@employee_work_sun_start", Employee_work_sun_start == DateTime.MinValue ? (object)DBNull.Value : Employee_work_sun_start);
-            cmd.Parameters.AddWithValue("@employee_work_sun_end", Employee_work_sun_end == DateTime.MinValue ? (object)DBNull.Value : Employee_work_sun_end);
-            cmd.Parameters.AddWithValue("@no_open_drawer", No_open_drawer);
-            cmd.Parameters.AddWithValue("@employee_btn_color", (object)Employee_Btn_Color ?? DBNull.Value);
         }
 
         /// <summary>
@@ -472,8 +473,8 @@
             string query = string.Empty;
             try
             {
-                // These names must match the ones ReadEmployee reads and AddParameters binds.
-                // Renaming a column means changing all three places, or reads and writes fail.
+                // These names must match the ones in employeeColumns. Renaming a column means
+                // changing both places, or reads and writes fail.
                 query = "employee_id int PRIMARY KEY ";
                 query += ", employee_password nvarchar(250) ";
                 query += ", employee_first_name nvarchar(250) ";
